Link markup only parses safely when the first "[[" opens a well-formed [[action|text]] tag. A literal "[[" with no "|" or no "]]" after it makes parsing fail. Something like "Index [[0]], [[view|here]]" swallows ordinary text and yields a nonsense action.

Brackets that do not form a complete tag should be kept as ordinary text, and the first complete tag after them should still become the link. If there is no complete tag at all, the string should come back unchanged with an empty action. Well-formed markup must give the same result as today.

GetTagPosition returns whatever markup.IndexOf(LINK_START) finds, so the first "[[" in the string is taken as the start of a link with no further question. Everything after that trusts the choice. The header comment says as much: an opened tag must be followed by "|" and then "]]", because the length helpers rely on IndexOf finding both. That is a demand on whoever writes the text, and nothing in the parser checks it.

When the demand is not met, the arithmetic goes wrong quietly. GetActionLength and GetLinkLength each subtract a start position from an IndexOf result, and a miss is -1. For "Use [[ to open" the tag is at 4 and the action would start at 6, so the action length comes out as -1 minus 6, which is -7. For "Open [[view|here" the action is fine, with length 4, but the link starts at 12 and has no end, so its length is -13. Cutting a string with such numbers very probably ends in an ArgumentOutOfRangeException, since the string methods reject negative positions and counts.

The second failure is worse in a way, because nothing is thrown. In "Index [[0]], [[view|here]]" the first "[[" is at 6, and the next "|" is the one at 19, inside the real tag. The action length is 19 minus 8, so 11, and the action becomes "0]], [[view". The link length is still 4, but the link is placed at 6 and the text between the first brackets and the real link is eaten, leaving "Index here". A screen would show a link that leads nowhere and a sentence with a hole in it.

Both failures have one cause: a start marker is accepted before anyone knows whether a tag follows. So the decision belongs in GetTagPosition. If it only returns a position where a complete tag begins, the existing early return for -1 in ParseString already does the right thing for a string with no usable tag: PlainText is the markup itself, and only the comment there needs to say "complete". The two length helpers then never meet a miss.

I considered making the length helpers tolerant instead, for instance by treating a missing end as the end of the string. That would invent a link the author never finished, and it does nothing for the swallowed text, where both markers are found but belong to another tag. Catching the exception in ParseString has the same blind spot. It would also lose a good tag that comes after a stray "[[", which is just the case where the parser could still do its job.

A tag is complete, in my reading, when a "|" follows the opening, the action between them holds neither "[[" nor "]]", and a "]]" follows the "|". The middle condition is what settles the index example. An action that contains a marker means the "|" belongs to a later tag or to plain prose. The cost is that an action name can no longer contain either marker. Something like "[[a]]b|text]]" is accepted today with the action "a]]b", and from now on it stays as text. I find it hard to imagine anyone naming an action that way.

When a candidate fails, the search continues from just after its two brackets, at GetActionPosition of that candidate. For the index example, the candidate at 6 is refused because its action contains markers, the next search starts at 8 and finds 13, and that one is complete. The action starts at 15 with length 4 and is "view", the link text starts at 20 with length 4, and the result is "Index [[0]], here" with LinkPosition 13. "Use [[ to open" has no "|" after 6, the search from there finds no other start, and the string comes back as it is with an empty action.

Well-formed input takes the same path as before. For "Read [[open-guide|the guide]] first" the candidate at 5 is accepted at once, the action length is 10 and the link length is 9, so the action is "open-guide" and the link text "the guide". An existing test expects those values, along with the plain text "Read the guide first".

A few edges deserve a decision. A "[[" at the very end of the string makes the next search start exactly at the string's length, which IndexOf allows and answers with -1. An empty action or an empty link text still counts as complete, because today's arithmetic handles a length of 0 and I have no reason to change that. Link text that contains "[[" is also left alone: the marker check covers only the action, so "[[view|a [[b]]" still gives the link "a [[b".

The completeness check needs the same two lookups as the length helpers, so I want them to share one small function for the separator and one for the end marker. Otherwise the check and the lengths could drift apart. They agree on the end position because both look for "]]" starting right after the "|".

The header comment has to change, since its demand on the author becomes a rule the parser enforces. The remark on ParseString that only the first tag is handled should speak of the first complete tag, and the index example is worth recording beside the existing one.

Tests should pin down an opening with no separator, an opening with no end, and a trailing "[[", each returning its input unchanged with an empty action. The index example should check all four fields of the result, because the wrong text and the wrong position show up separately. A case with a stray "[[" directly before a real tag would cover the loop moving on, and one with an empty link text would guard the length of 0.

@@ -1,9 +1,9 @@
 /*
- * Extracts the first link tag of the form [[action|text]] from a markup string. It returns the
- * text with the tag markers removed, where the link text starts in that text, how long it is, and
- * the action name. A string without "[[" comes back unchanged with an empty action. A tag that has
- * been opened must be followed by "|" and then "]]", because the length helpers rely on IndexOf
- * finding both.
+ * Extracts the first complete link tag of the form [[action|text]] from a markup string. It returns
+ * the text with the tag markers removed, where the link text starts in that text, how long it is,
+ * and the action name. A string without a complete tag comes back unchanged with an empty action. A
+ * tag is complete when its "[[" is followed by "|" and then "]]", with no other "[[" or "]]" before
+ * the "|". The length helpers rely on IndexOf finding both, so they only suit a complete tag.
  */
 namespace PlasticGui
 {
@@ -21,14 +21,16 @@
         /// Example: for "Open [[view|here]] now" the tag starts at 5, the action "view" spans 7 to
         /// 10 (length 4), the link starts at 12 with length 4, and the tag end is 16. The result
         /// text is "Open here now", with LinkPosition 5, LinkLength 4 and LinkAction "view". Only
-        /// the first tag is handled.
+        /// the first complete tag is handled. Brackets that do not form one stay in the text: for
+        /// "Index [[0]], [[view|here]]" the result text is "Index [[0]], here", with LinkPosition
+        /// 13, LinkLength 4 and LinkAction "view".
         /// </summary>
         public static LinkText ParseString(string markup)
         {
             LinkText result = new LinkText();
 
             int tagPosition = GetTagPosition(markup);
-            // if there is no tag return the string
+            // if there is no complete tag return the string
             if (tagPosition == -1)
             {
                 result.PlainText = markup;
@@ -71,17 +73,27 @@
 
         static int GetActionLength(string markup, int actionPosition)
         {
-            return markup.IndexOf(LINK_SEPARATOR, actionPosition) - actionPosition;
+            return GetSeparatorPosition(markup, actionPosition) - actionPosition;
         }
 
         static int GetLinkLength(string markup, int linkPosition)
         {
-            return markup.IndexOf(LINK_END, linkPosition) - linkPosition;
+            return GetEndPosition(markup, linkPosition) - linkPosition;
         }
 
+        /// <summary>
+        /// Returns where the first complete tag starts, or -1 if there is none. A "[[" that does
+        /// not begin a complete tag is skipped, and the search goes on right after it.
+        /// </summary>
         static int GetTagPosition(string markup)
         {
-            return markup.IndexOf(LINK_START);
+            int tagPosition = markup.IndexOf(LINK_START);
+            while (tagPosition != -1 && !IsCompleteTag(markup, tagPosition))
+            {
+                tagPosition = markup.IndexOf(LINK_START, GetActionPosition(tagPosition));
+            }
+
+            return tagPosition;
         }
 
         static int GetActionPosition(int tagPosition)
@@ -99,6 +111,38 @@
             return tagPosition + LINK_START.Length + actionLength + LINK_SEPARATOR.Length + linkLength;
         }
 
+        /// <summary>
+        /// A "[[" begins a complete tag when a "|" and then a "]]" follow it. If the action would
+        /// hold "[[" or "]]", the "|" belongs to a later tag or to the text around it.
+        /// </summary>
+        static bool IsCompleteTag(string markup, int tagPosition)
+        {
+            int actionPosition = GetActionPosition(tagPosition);
+            int separatorPosition = GetSeparatorPosition(markup, actionPosition);
+            if (separatorPosition == -1)
+            {
+                return false;
+            }
+
+            string action = GetAction(markup, actionPosition, separatorPosition - actionPosition);
+            if (action.Contains(LINK_START) || action.Contains(LINK_END))
+            {
+                return false;
+            }
+
+            return GetEndPosition(markup, separatorPosition + LINK_SEPARATOR.Length) != -1;
+        }
+
+        static int GetSeparatorPosition(string markup, int actionPosition)
+        {
+            return markup.IndexOf(LINK_SEPARATOR, actionPosition);
+        }
+
+        static int GetEndPosition(string markup, int linkPosition)
+        {
+            return markup.IndexOf(LINK_END, linkPosition);
+        }
+
         const string LINK_SEPARATOR = "|";
         const string LINK_START = "[[";
         const string LINK_END = "]]";
